The tip screen throws when its replay count is negative. The count comes from the "ghoul-kill" table, or from the inspector when table lookup is off. For any value below 0, OnEnable indexes the mark images at a negative position and aborts. The rest of the setup never runs, so marks left from an earlier showing keep their old colours.

A count of 0 or below should behave like 0: every mark starts clear, nothing fades, and the screen waits for Survey. Counts of 1 and above should look and behave exactly as they do today.

OnEnable lays out the marks in three steps. It first asks getLengthByReplayCount for the number of marks already earned. That is replayCount - 1, capped at imagez.Length from above. It paints that many images opaque from index 0. It then clears every image from lengthWillRed + 1 to the end. Finally, when replayCount lies between 1 and imagez.Length, it clears imagez[replayCount - 1], which is the slot that fades in during Update. The clear loop starts one past lengthWillRed on purpose: its comment says it leaves the newest mark's slot for the guarded assignment that follows.

The weakness is the missing lower bound. getLengthByReplayCount caps the length at the top but not at the bottom. For a replayCount of 0 the length is -1 and the clear loop starts at 0, so that case happens to work. For any negative replayCount the clear loop starts at a negative index. With replayCount -2, lengthWillRed is -3 and the loop's first step touches imagez[-2]. That throws an index-out-of-range exception. The exception aborts the rest of OnEnable: the remaining images are not cleared and spaceButton.SetActive(false) never runs. Player.active.controllable has already been set to false by then. Update still finds no mark to fade and moves to waiting for Survey, so the screen can still be closed. Still, it logs an error every time it opens with such a count, and it shows whatever mark colours were left from before.

A negative count can probably reach this screen in two ways. The float table can hold a negative value that survives the int truncation, such as -1. Or setReplayCountByTable can be off and a negative replayCount set on the component directly. replayCount and setReplayCountByTable are both public fields, and the screen is added to the scene as a plain component. Nothing at the point of use guarantees a non-negative value, so this class should handle it.

The smallest honest fix is to give getLengthByReplayCount the lower bound it lacks: a length below 0 becomes 0. The layout then needs to follow that bound correctly. With length clamped to 0, the "start at lengthWillRed + 1" trick breaks for a replayCount of 0: the clear loop would start at 1 and imagez[0] would keep whatever colour it had. So the clear loop must start at lengthWillRed itself.

That is safe because the newest mark, when there is one, always sits exactly at lengthWillRed. When replayCount is between 1 and imagez.Length, replayCount - 1 is at least 0 and below imagez.Length. The clamp and cap therefore leave it alone, and lengthWillRed equals replayCount - 1. Starting the clear loop at lengthWillRed clears the newest slot as part of the loop. The separate guarded assignment then does nothing new and can go. Keeping it would leave two places that must agree on which slot is newest.

I want the "which slot fades" rule in one place rather than repeated. Today the range check replayCount >= 1 && replayCount <= imagez.Length appears in OnEnable and again in Update's case 0. Once OnEnable no longer needs it, only Update uses it. Still, a small private helper that returns the fading index, or -1 when there is none, makes Update read by intent and keeps the bound next to getLengthByReplayCount. The helper reads replayCount live, just as Update does now. So if something changes replayCount while the screen is up, Update behaves the same as before. I considered capturing the index once in OnEnable instead. That would change what happens when a caller sets replayCount after enabling, and the task does not ask for that.

I also considered writing the clamped value back into replayCount, so that every reader sees at least 0. I reject that. replayCount is public and a test or caller may read it back. Silently rewriting it from -2 to 0 would be a visible change beyond the fix. Clamping only the derived length keeps the field as it was set.

Here is a walk through the affected values under the new lines. replayCount -2: length clamps from -3 to 0, no image is painted opaque, the clear loop runs from 0 and clears every image, and the fading index is -1. Update goes straight to state 1 and shows spaceButton. replayCount 0: the same path as -2. Before, the loop ran from 0 because the length was -1; now it runs from 0 because the length is clamped. The outcome is the same, with all images clear.

The cases that already worked must not move. replayCount 1: the length is 0, nothing is opaque, and the loop clears from 0. That includes imagez[0], which Update then fades because the fading index is 0. replayCount 3: the length is 2, imagez[0] and imagez[1] are opaque, and the clear loop covers index 2 and beyond, so index 2 starts clear. The fading index is 2. This matches the existing comment's example, which I keep in reworded form. replayCount imagez.Length + 1 or more: the length caps at imagez.Length, every image is opaque, the clear loop runs zero times, and the fading index is -1, so nothing fades. All three match today's results.

Some comments must change so they stay true. The comment on the first loop currently says index 2 is "skipped by the clear loop and set to clear below". That is no longer so, and it should say the slot starts clear and that lengthWillRed is never negative. The comment on the clear loop explains the +1 offset, so it must now explain starting at lengthWillRed. The class summary gains one sentence saying a count below 1 shows no marks and nothing fades in. That is the outcome a caller can rely on. Update's "With no mark to fade" comment stays accurate.

In Update, the fading index is declared at the level of case 0 and used for the condition and the lookup. C# scopes it to the switch block, and case 1 declares nothing that would clash. The fade step, the transition to state 1, and the spaceButton handling stay as they are.

A test should pin down that enabling the screen with setReplayCountByTable off and replayCount set to -1 throws nothing and leaves every image at alpha 0. It should check that stateStep reaches 1 after one Update with spaceButton active. It should also check that replayCount still reads -1. A second case with replayCount 0, where images were left opaque from an earlier run, should show that every image is cleared on enable. Existing cases with counts 1 and 3 should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tip screen that shows replayCount-1 marks. The newest mark fades in, then Survey closes the
-/// screen and calls onEnd.
+/// screen and calls onEnd. A replayCount below 1, including a negative one, shows no marks and
+/// nothing fades in.
 /// </summary>
 public class TipGame1Sign : MonoBehaviour
 {
@@ -34,21 +35,17 @@
         stateStep = 0;
         Player.active.controllable = false;
 
-        // With replayCount 3, imagez[0] and imagez[1] are shown. Index 2 is skipped by the clear
-        // loop and set to clear below so it can fade in.
+        // With replayCount 3, imagez[0] and imagez[1] are shown and index 2 starts clear so it can
+        // fade in. lengthWillRed is never negative, so both loops stay inside imagez.
         var lengthWillRed = getLengthByReplayCount();
         for (int i = 0; i < lengthWillRed; i++) {
             imagez[i].color = new Color(1, 1, 1, 1);
         }
 
-        // Starting at lengthWillRed + 1 leaves the newest mark's slot, when there is one, to be set
-        // clear below.
-        for (int i = lengthWillRed + 1; i < imagez.Length; i++) {
+        // Everything from lengthWillRed on starts clear. When there is a newest mark it sits at
+        // lengthWillRed, so it is cleared here as well.
+        for (int i = lengthWillRed; i < imagez.Length; i++) {
             imagez[i].color = new Color(1, 1, 1, 0);
-        }
-
-        if (replayCount >= 1 && replayCount <= imagez.Length) {
-            imagez[replayCount - 1].color = new Color(1, 1, 1, 0);
         }
 
         spaceButton.SetActive(false);
@@ -56,11 +53,25 @@
 
     private int getLengthByReplayCount() {
         var length = replayCount - 1;
+        if (length < 0) {
+            // A count of 0 or below has no shown marks; a negative length would index imagez below 0.
+            length = 0;
+        }
+
         if (length >= imagez.Length) {
             length = imagez.Length;
         }
 
         return length;
+    }
+
+    // Index in imagez of the mark that fades in, or -1 when replayCount has no slot for one.
+    private int getFadingIndex() {
+        if (replayCount >= 1 && replayCount <= imagez.Length) {
+            return replayCount - 1;
+        }
+
+        return -1;
     }
 
     public float redSpeed = 0.2f;
@@ -70,8 +81,9 @@
     {
         switch (stateStep) {
             case 0:
-                if (replayCount >= 1 && replayCount <= imagez.Length) {
-                    var nowIm = imagez[replayCount - 1];
+                var fadingIndex = getFadingIndex();
+                if (fadingIndex >= 0) {
+                    var nowIm = imagez[fadingIndex];
                     var c = nowIm.color;
                     // At redSpeed 0.2 the fade takes about 5 seconds.
                     c.a += Time.deltaTime * redSpeed;
